When a page change fails, nothing records it: the outcome of the navigation is thrown away, so the user stays on the old page without any trace. Failed navigations should show up in the trace log with the route and the reason, without changing how callers navigate.

Both NavigateAsyncWithTracking overloads and NavigateToSignPasswordPage call NavigateAsync and drop the task it returns. Prism normally does not throw when a page cannot be opened. It completes the task with an INavigationResult whose Success is false and whose Exception holds the cause. Since nobody looks at that result, a mistyped route or a page whose construction fails leaves no sign at all, and a faulted task is equally silent.

I want one small private helper that takes the route and the running task, awaits it and writes a trace error when the result is unsuccessful or the await throws. Making the public methods return the task would also expose failures, but then every caller would have to handle them, and the methods are used as plain statements, as in the order details view model's call to NavigateToLoginPage. Keeping them void and starting the helper without awaiting it leaves callers as they are. Trace.TraceError with the exception's message fits the failure reporting that the tracking side of this class probably needs as well.

Take the route "Nav/settings-page" with a result where Success is false and the exception says "No page". Today nothing is written. Afterwards the log gets "Navigation to Nav/settings-page failed: No page". If the same navigation succeeds, nothing is written either way. An unsuccessful result without an exception still gets a line, ending in "no reason given".

An exception that NavigateAsync throws directly, before returning a task, still reaches the caller, because the call is evaluated before the helper starts. I log the route but not the parameter values, which may hold things that do not belong in a log. The sign password route stays untracked; only its failure becomes visible. The two comments about the discarded task need adjusting. A test should pin down the failed result, the faulted task and the silent success, for the plain and the parameter branch.

@@ -65,14 +65,34 @@
 
         /// <summary>
         /// Tracking is started before navigation so both use the same route string. NavigateAsync
-        /// returns a task that is discarded, so callers cannot await the page change or see whether
+        /// returns a task that is only watched for the trace log, so callers cannot await it or see whether
         /// it failed. With a single route argument, C# picks this overload over the params overload
         /// below.
         /// </summary>
         public static void NavigateAsyncWithTracking(this INavigationService navigationService, string page)
         {
             SetNavigationTracking(page);
-            navigationService.NavigateAsync(page);
+            TraceNavigationFailureAsync(page, navigationService.NavigateAsync(page));
+        }
+
+        /// <summary>
+        /// Writes a failed page change to the trace log. Prism reports most failures through the
+        /// result instead of throwing, so both ways are covered.
+        /// </summary>
+        private static async Task TraceNavigationFailureAsync(string page, Task<INavigationResult> navigation)
+        {
+            try
+            {
+                INavigationResult result = await navigation;
+                if (!result.Success)
+                {
+                    Trace.TraceError("Navigation to {0} failed: {1}", page, result.Exception?.Message ?? "no reason given");
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Navigation to {0} failed: {1}", page, e.Message);
+            }
         }
 
         /// <summary>
@@ -88,12 +108,12 @@
             {
                 // Calls Prism's key/value tuple overload through its static class, so the pairs
                 // reach the target page as navigation parameters. As in the plain overload, the
-                // returned task is not awaited.
-                INavigationServiceExtensions.NavigateAsync(navigationService, page, parameters);
+                // returned task is only watched for the trace log.
+                TraceNavigationFailureAsync(page, INavigationServiceExtensions.NavigateAsync(navigationService, page, parameters));
             }
             else
             {
-                navigationService.NavigateAsync(page);
+                TraceNavigationFailureAsync(page, navigationService.NavigateAsync(page));
             }
         }
         
@@ -344,7 +364,7 @@
             // Unlike its neighbours, this goes straight to Prism's tuple overload without calling
             // SetNavigationTracking, so no page view is recorded for this route. Explicit null
             // parameters are also passed through instead of falling back to plain navigation.
-            INavigationServiceExtensions.NavigateAsync(navigationService, Pages.SignPasswordPage, parameters);
+            TraceNavigationFailureAsync(Pages.SignPasswordPage, INavigationServiceExtensions.NavigateAsync(navigationService, Pages.SignPasswordPage, parameters));
         }
 
         /// <summary>
